When symbols or bitmaps are added to a drawing as copies, by mirror copy, by circular arrangement or by loading, they keep the name they were staged with. Lines, circles and the other counted kinds each get their own number. The object tree therefore shows several symbols or bitmaps under one name, and the user cannot tell which entry belongs to which part.

Outside conversions, a newly added symbol or bitmap whose name is already used in the file should receive the next free number for that name. A name not yet used stays as it is. This includes gears and racks named in the dialog.

The naming chain in CAD_Daten_Aktualisieren works by type. A Typ 2 object takes Zeichnungsteile_Count.Geraden plus one, the counter goes up, and the tree name becomes a language text, a space and that number. The comment above the chain states what happens to any type it does not handle: the object keeps the TreeName of its staging copy. Symbols, Typ 31, and bitmaps, Typ 48, fall into that gap, so every copy carries the same text as the object it came from.

Gears and racks reach the same result by another route. Before the append, each staged Typ 31 object takes its tree name from DialogZeichnungsteil.txtZeichnungsteilName. If that field still holds the same text when the next gear is committed, the second one gets the first one's name, and nothing later in the chain separates them.

The obvious pattern to follow would be a counter per kind, as the other branches have. I decide against it. I know of no counter for symbols or bitmaps that I could safely raise here, and a counter would also force a fixed language text onto the name. A symbol's name can come from the dialog or probably from whatever was loaded, and replacing it with a generic word would lose information the user chose. The number therefore has to come from the names already present in the file.

I split a name into a base and a trailing number, following the shape the tree already uses: text, one space, digits. "Zahnrad 3" gives "Zahnrad" and 3. A name without such an ending stays whole and counts as number 1, so the first duplicate of "Logo" reads "Logo 2", which is what a user expects beside an unnumbered original. NumberStyles.None accepts digits only, so "Teil -3" is treated as plain text and not as a negative number.

The search then runs once over all objects before the new one. It notes whether the exact name is taken and which number is the highest for the same base. Only when the exact name is taken does the new object get the base plus the highest number plus one. I prefer this to trying 2, 3, 4 and so on until one is free, because a circular arrangement can append many copies of one bitmap and each attempt would cost another pass. The price is that gaps are not filled, but a number from a gap could be mistaken for a part that was deleted earlier.

Take a file that holds a bitmap named "Logo", and append two copies of it. Under the present lines the tree ends up with "Logo", "Logo" and "Logo". Under the new ones, the first copy finds "Logo" taken with highest number 1 and becomes "Logo 2". The second copy is compared against a list that already contains "Logo 2", so it becomes "Logo 3". This works because the name is settled right after each object is stored, while the loop is still running, and not in a separate step afterwards.

For a gear, suppose "Zahnrad 1" and "Zahnrad 4" exist and the dialog still says "Zahnrad 1". Today the new gear is a second "Zahnrad 1"; afterwards it is "Zahnrad 5". If the user types "Antrieb" and nobody else uses that name, it stays "Antrieb" exactly. The dialog text is therefore still honoured, and the comment at that place has to say that the chain below may put a number on it.

A name whose last word happens to be a meaningful number is the one case with a real trade-off: a copy of "Motor 2020" becomes "Motor 2021". Treating large numbers differently would need an arbitrary limit, and "Motor 2020 2" looks no better. I accept it because the whole tree already reads a final number as a sequence number. The only exceptions are int.MaxValue, which has no successor, and anything larger, which int.TryParse rejects; such an ending is left as part of the text so that the addition cannot overflow.

Empty or missing names are left alone. An object without a name gives no base to number, and inventing one here would be a different feature. Existing objects without a name are skipped in the search for the same reason. The comparison covers the whole file and every type, since a symbol that shares its name with some other object would be just as confusing.

I limit the new branch to Konvertierung equal to 0, although the surrounding condition also lets the conversion modes through. A conversion probably replaces its source objects, and while both are still in the list the replacement would find its own name taken and receive a number nobody asked for. Counted types are untouched, because their branches come first in the chain and still use ObjektNr. The comment on ObjektNr and the one describing the counter pattern need a word about the two exceptions, otherwise they would promise a counter for every kind.

The signature of CAD_Daten_Aktualisieren stays as it is, which matters because it is called without arguments from the key handling, the tools and the OpenGL panel, among others. One point has to be checked by hand: the chain is followed by a step commented "Objektname hinzufügen", and if that step writes the dialog's text back into an object, it could overwrite the number for gears. Its use elsewhere suggests that it mainly keeps the dialog in line, but a gear placed twice in a row settles the question.

A test should pin down the name results: an unused name is kept, "Logo" copied twice gives "Logo 2" and "Logo 3", a gap between 1 and 4 leads to 5, "Teil -3" copied gives "Teil -3 2", and an empty name stays empty. It should also confirm that a copied line still takes its number from Geraden, and that a symbol appended with Konvertierung at 1 keeps its staged name.

@@ -4,10 +4,13 @@
  * first. Move, mirror, rotate, 3D polygon and the alternative scaling mode overwrite the marked
  * objects in place through Marked_Objects. Copy, mirror copy, symbol load, conversions, contour
  * following, thinning, gears, racks and multiplied polygons append the objects instead, give each
- * one a numbered tree name and remap symbol member indices. The method then clears the staging
- * count and flags, redraws, sets the status text and rereads the reference point.
+ * one a numbered tree name and remap symbol member indices. Symbols and bitmaps keep their own
+ * name and receive a number only when that name is already used in the file. The method then
+ * clears the staging count and flags, redraws, sets the status text and rereads the reference
+ * point.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -20,6 +23,69 @@
 {
 	public partial class frmMaster : Form
 	{
+		// Zerlegt einen Baumnamen in Grundname und angehängte Nummer
+		private static int TreeName_Zerlegen(string name, out string grundname)
+		{
+			var nummer = 0;
+			var trennstelle = name.LastIndexOf(' ');
+
+			// Example: "Zahnrad 3" gives the base name "Zahnrad" and the number 3. Only plain digits
+			// count as a number, and int.MaxValue is left out because it has no successor.
+			if (trennstelle > 0 &&
+			    int.TryParse(name.Substring(trennstelle + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nummer) &&
+			    nummer < int.MaxValue)
+			{
+				grundname = name.Substring(0, trennstelle);
+				return nummer;
+			}
+
+			// A name without a number counts as the first one, so its first duplicate gets a 2.
+			grundname = name;
+			return 1;
+		}
+
+		// Liefert für das Objekt einen Baumnamen, den kein Objekt davor in der Datei trägt
+		private string TreeName_Eindeutig(int index)
+		{
+			var name = DAT.A.CAD_Daten[DAT.A.FileNr][index].TreeName;
+			var grundname = "";
+			var hoechsteNummer = 0;
+			var vergeben = false;
+
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			TreeName_Zerlegen(name, out grundname);
+
+			// One pass finds out whether the name is taken and which number is the highest for the
+			// same base name.
+			for (var i = 1; i < index; ++i)
+			{
+				var andererName = DAT.A.CAD_Daten[DAT.A.FileNr][i].TreeName;
+				var andererGrundname = "";
+
+				if (string.IsNullOrEmpty(andererName))
+				{
+					continue;
+				}
+
+				if (andererName == name)
+				{
+					vergeben = true;
+				}
+
+				var nummer = TreeName_Zerlegen(andererName, out andererGrundname);
+				if (andererGrundname == grundname && nummer > hoechsteNummer)
+				{
+					hoechsteNummer = nummer;
+				}
+			}
+
+			return vergeben ? grundname + " " + (hoechsteNummer + 1) : name;
+		}
+
 		// Aktualisiert die CAD-Daten in der Projekt-Datei
 		public void CAD_Daten_Aktualisieren()
 		{
@@ -28,7 +94,7 @@
 			var UndoIsSet = false;
 			// Holds the number that is appended to a tree name. It is always taken as the kind's
 			// counter plus one before that counter is raised, so a counter of 0 produces the name
-			// suffix 1.
+			// suffix 1. Symbols and bitmaps have no counter here and do not use it.
 			var ObjektNr = 0;
 
 			// The start size of 20 is replaced for each symbol by a resize to that symbol's member
@@ -209,7 +275,8 @@
 					// Bei Zahnrädern das Name-Textfeld dieses Dialogs in die Technologie schreiben
 					for (var i = 1; i <= ObjektNrTemp; ++i)
 					{
-						// A type 31 object takes its tree name from the dialog's name field.
+						// A type 31 object takes its tree name from the dialog's name field. If the
+						// name is already used in the file, it gets a number when it is appended.
 						if (CAD_Daten_Temp[i].Typ == 31)
 						{
 							CAD_Daten_Temp[i].TreeName = DialogZeichnungsteil.txtZeichnungsteilName.Text;
@@ -277,10 +344,12 @@
 					{
 						// The count was just raised, so it is at least 1. Names are therefore
 						// assigned whenever Konvertierung is 0 to 3 or contour following is on.
-						// Types missing from this chain keep the TreeName of their staging copy.
+						// Types missing from this chain keep the TreeName of their staging copy, and
+						// so do symbols and bitmaps as long as that name is still free.
 						if (DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count].Typ == 2)
 						{
-							// Every type below follows this pattern: the number is its counter
+							// Every type below except symbols and bitmaps (last branch)
+							// follows this pattern: the number is its counter
 							// plus one, the counter is raised, and the name is the language text,
 							// a space and the number. Example: with Geraden at 4, the name is text
 							// 1225 followed by " 5".
@@ -467,6 +536,14 @@
 							ObjektNr = Zeichnungsteile_Count.CNCpunkte + 1;
 							Zeichnungsteile_Count.CNCpunkte ++;
 							DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count].TreeName = Sprache_nccad.TexteNccad.GetText(10680) + " " + ObjektNr;
+						}
+						else if (Konvertierung == 0 &&
+						         (DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count].Typ == 31 ||
+						          DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count].Typ == 48)) // Symbol oder Bitmap
+						{
+							// The own name is kept. Only a name that is already used gets the
+							// next number.
+							DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count].TreeName = TreeName_Eindeutig(DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count);
 						}
 
 						// Objektname hinzufügen
